When applying a downloaded batch fails, the error rarely says what failed. A database error while saving or deleting a 商品 surfaces without the item's 编号. A level missing from the view ends in a bare index error, and a missing parent level is reported without the level that refers to it. An empty stored update time gives only a cast error. Whoever runs the import has to search the whole XML. Each of these failures should name the record and operation concerned and keep the underlying error available. Batches that succeed today must give the same results.

A batch carries many items and levels, and it is applied through one shared command. When something goes wrong halfway, the first question is which record did it. In several places the present code cannot answer that, although the number is in a local variable at the moment of failure. The failures themselves are legitimate and should stay failures. What is missing is the context.

The clearest case is the item path. EditFoundItem calls CheckNo, Add and CheckUnit on a FoundItem in sequence, and whatever any of them throws goes straight up. If Add hits a SqlException, the caller gets the server's text and nothing else: not the 编号, and not whether the number check, the save or the unit rebuild was running. DeleteFoundItem has the same gap around ExecuteNonQuery. The calling code passes the 编号 in for each item, so both methods hold the one fact that is needed.

UpdateParentNo has two weaknesses. It looks the level up with dv.Find(strNo) and indexes the view with the result without testing it. Find returns -1 when nothing matches, so dv[-1] throws an IndexOutOfRangeException about a row index, which means nothing to someone reading an import error. The parent lookup does test for -1, but its message names only the parent. If several levels point at the same missing parent, or the 父编号 is simply a typo, the reader still has to search the XML for the level that holds the bad reference.

The third spot is the saved times. The stored T1, T2 and T3 are unboxed with a direct cast to decimal. If one column is NULL, the value is DBNull and the cast fails with a generic InvalidCastException that names neither the table nor the column. This happens at the very end of Update, after the items, levels and relations have been processed, so it is an especially confusing place for an anonymous error.

For the items I want to catch at the point where the number is known and rethrow a new Exception whose text starts with the item and the step, followed by the original message, with the original as InnerException. Catching once in Update would be shorter, but at that level the 编号 is gone and only the phase could be reported. Including the original message in the new text matters, because a caller probably shows only Message, and nobody should lose the detail they get today.

In EditFoundItem a small step variable is enough to tell the three calls apart. Three separate try blocks would say the same at greater length, and id would have to be declared outside them. The variable is set just before each call, so it always names the call in progress. Take item A001 where Add fails with a timeout. Under the present lines the caller sees only the timeout text. With the new lines it sees 商品[A001]保存失败： followed by that same text. A failure in CheckUnit for the same item reads 商品[A001]更新单位失败： instead, which also says that the save call itself had returned.

For levels I prefer an explicit test to a catch, since the condition is plain and the parent lookup already works that way. A level 0102 that is not in the view currently produces the index error, and will produce 级别[0102]不存在，无法设置父级别. If 0102 is present but its 父编号 is 01 and that is unknown, today's text is 级别[01]不存在, and the new one is 级别[0102]的父级别[01]不存在. The old wording survives inside the new one, so a search for it still matches. The missing-level test comes before the empty 父编号 branch, just as the failing index does now, so a root level absent from the view still fails.

For the times, the three repeated compare-and-assign blocks become one helper that takes the row, the column name and the new value. It tests whether the stored value is a decimal, which is exactly the condition under which the present cast succeeds, so no value that is accepted today is refused. With a stored T1 of 100 and a batch time of 90, the row keeps 100 before and after. With 110 it becomes 110 in both. With T2 holding NULL, the cast error turns into 下载更新时间保存失败：T2为空或类型不正确.

I considered treating a NULL time as zero and letting the batch fill it in. That would turn a failure into a silent repair of a row whose state nobody has explained, and it decides something about the download bookkeeping that goes beyond clearer errors. Refusing with the column name keeps the outcome the same and tells the operator exactly what to look at. Nothing is written in that case, now or later, because the exception comes before da.Update.

The prefix for the time row is added in Update, around the call to UpdateUpdateTime. That way a failed query or a failed da.Update gets the same context as a bad column, and the helper's own message can stay short. The earlier calls in Update are left outside that try, so their errors are not wrapped a second time or blamed on the time row.

One consequence is visible to callers: failures that used to arrive as SqlException, InvalidCastException or IndexOutOfRangeException now arrive as plain Exception. The code that builds a FoundUpdate and calls Update needs a check for a catch on a specific type; if there is one, it has to look at InnerException. For the two level messages there is no inner exception, because the test replaces the failing index access. Plain Exception is what this class already throws for a missing parent, so I see no reason for a new exception type.

Tests should pin down that an item failure contains the 编号, the step and the original text, and that InnerException is the original object. They should cover a level absent from the view with and without a 父编号, and an unknown parent naming both numbers. For the times, a NULL in each column should name that column, and older, equal and newer values should give the same row as now. A successful delete and a successful save should behave as before, since the success path makes the same calls in the same order.

@@ -39,7 +39,14 @@
 			DoClass();
 			DoRelation();
 
-            UpdateUpdateTime();
+			try
+			{
+				UpdateUpdateTime();
+			}
+			catch (Exception ex)
+			{
+				throw StepError("下载更新时间", "保存", ex);
+			}
 		}
 
 		private void UpdateItem(string strNo, XmlElement item, string strDel)
@@ -60,7 +67,14 @@
 			m_sqlComm.Parameters.Clear();
 			m_sqlComm.Parameters.AddWithValue("@no", strNo ?? "");
 			m_sqlComm.CommandText = "update [基本信息] set [删除]='Y' where [类型]='商品' and [编号]=@no";
-			m_sqlComm.ExecuteNonQuery();
+			try
+			{
+				m_sqlComm.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw StepError("商品["+strNo+"]", "删除", ex);
+			}
 		}
 
 		private void EditFoundItem(string strNo, XmlElement node, string strFlag)
@@ -69,12 +83,24 @@
 
 			FoundItem foundItem = new FoundItem(m_account, m_xmlFound);
 
-			foundItem.CheckNo("商品", strNo, m_sqlComm);
-
-            // Add writes the base and level rows and returns the record ID, which CheckUnit needs
-            // to rebuild the unit tables.
-            ID id = foundItem.Add("商品", (XmlNode)node, strSubType, strNo, strFlag, m_sqlComm);
-			foundItem.CheckUnit(id, node, m_sqlComm);
+			// strStep names the call in progress, for the error text.
+			string strStep = "检查编号";
+			try
+			{
+				foundItem.CheckNo("商品", strNo, m_sqlComm);
+
+				// Add writes the base and level rows and returns the record ID, which CheckUnit
+				// needs to rebuild the unit tables.
+				strStep = "保存";
+				ID id = foundItem.Add("商品", (XmlNode)node, strSubType, strNo, strFlag, m_sqlComm);
+
+				strStep = "更新单位";
+				foundItem.CheckUnit(id, node, m_sqlComm);
+			}
+			catch (Exception ex)
+			{
+				throw StepError("商品["+strNo+"]", strStep, ex);
+			}
 		}
 
 		private void DelClassItem(string strNo, DataView dv)
@@ -129,6 +155,10 @@
 			string strParentNo = item.GetAttribute("父编号");
 
 			int nPos = dv.Find(strNo);
+			if (nPos < 0)
+			{
+				throw new Exception("级别["+strNo+"]不存在，无法设置父级别");
+			}
 			DataRow drItem = dv[nPos].Row;
 
 			if (strParentNo == "")
@@ -140,7 +170,7 @@
 			nPos = dv.Find(strParentNo);
 			if (nPos < 0)
 			{
-				throw new Exception("级别["+strParentNo+"]不存在");
+				throw new Exception("级别["+strNo+"]的父级别["+strParentNo+"]不存在");
 			}
 
 			DataRow drParent = dv[nPos].Row;
@@ -218,6 +248,27 @@
 			return dv[nPos]["ID"];
 		}
 
+		// Puts the record and the failed step in front of the original message and keeps the
+		// original exception as InnerException.
+		private Exception StepError(string strWhat, string strStep, Exception ex)
+		{
+			return new Exception(strWhat + strStep + "失败：" + ex.Message, ex);
+		}
+
+		private void AdvanceTime(DataRow dr, string strCol, decimal nTime)
+		{
+			object objOld = dr[strCol];
+			if (!(objOld is decimal))
+			{
+				throw new Exception(strCol + "为空或类型不正确");
+			}
+			// Stored times only move forward: a stored T1 of 100 stays when nTime is 90.
+			if (nTime > (decimal)objOld)
+			{
+				dr[strCol] = nTime;
+			}
+		}
+
         private void UpdateUpdateTime()
         {
 			DataSet ds = new DataSet();
@@ -243,23 +294,9 @@
 			else
 			{
 				dr = dt.Rows[0];
-                decimal nTime = (decimal)dr["T1"];
-                // Stored times only move forward: a stored T1 of 100 stays when m_nFoundTime is
-                // 90.
-                if (m_nFoundTime > nTime)
-                {
-                    dr["T1"] = m_nFoundTime;
-                }
-                nTime = (decimal)dr["T2"];
-                if (m_nClassTime > nTime)
-                {
-                    dr["T2"] = m_nClassTime;
-                }
-                nTime = (decimal)dr["T3"];
-                if (m_nRelationTime > nTime)
-                {
-                    dr["T3"] = m_nRelationTime;
-                }
+				AdvanceTime(dr, "T1", m_nFoundTime);
+				AdvanceTime(dr, "T2", m_nClassTime);
+				AdvanceTime(dr, "T3", m_nRelationTime);
 			}
 
 			da.Update(ds, "t1");
